An abort message can only ever refer to the operation started under the builder's own tag. Code that holds a builder cannot cancel an operation that was started under some other tag in the same session. Callers should be able to name the tag of the operation to abort, while the existing abort keeps working exactly as it does today.

The builder fixes Resource and Tag at construction. The abort message is one of two exceptions to that shared tag: it gets a fresh GUID as its own Tag and always carries the builder's Tag as ReferenceTag. Nothing the caller passes can change that reference. So an abort built here can only target the operation this builder started. The ReferenceTag field itself is a plain string in the envelope, so the limit comes from how the builder fills it, not from the message format.

I would add a second abort method that takes the reference tag as an argument. The parameterless method then delegates to it, passing the builder's Tag. That keeps one place that assembles the abort envelope. I prefer this to adding a mutable reference tag on the builder, because the class promises to stay unchanged after construction and to be callable in any order. The new tag should only affect the one message being built. I keep the same method name, since the only difference is which tag the abort points at. The fresh GUID Tag and the builder's Resource stay as they are for both forms.

The existing callers, the execute-transaction and scan-barcode services, call the parameterless abort. They still get a ReferenceTag equal to the builder's Tag. For example, with a builder constructed with tag "T1", both the old and the new parameterless call yield ReferenceTag "T1" and a new GUID Tag. Calling the new form with "T2" on the same builder yields ReferenceTag "T2", a new GUID Tag and the same Resource.

A null or empty reference tag is passed through unchanged, like every other argument in this builder, which checks nothing. The header comment says the abort always carries the builder's Tag, so it has to mention the new case. A test should cover three things. The parameterless abort still references the builder's Tag. The new form references exactly the given string. Both forms draw distinct GUID Tags on every call.

@@ -4,7 +4,8 @@
  * the Resource and Tag fixed when the builder was constructed. The builder keeps no other state
  * and never changes after construction, so its methods can be called in any order and as often as
  * needed. The signature and abort messages are the exceptions to the shared tag: each gets a fresh
- * GUID as its own Tag and carries the builder's Tag as ReferenceTag.
+ * GUID as its own Tag and carries the builder's Tag as ReferenceTag, unless an abort is given
+ * another tag to reference explicitly.
  */
 using Norbedor.PayClient.Bridge.Requests;
 using Norbedor.PayClient.Transactions;
@@ -216,11 +217,21 @@
         /// </summary>
         public MasterRequestMessage BuildAbortRequestMessage()
         {
+            return BuildAbortRequestMessage(Tag);
+        }
+
+        /// <summary>
+        /// Builds an abort message for the operation started under the given tag. The message
+        /// still gets a fresh GUID Tag and the builder's Resource; only ReferenceTag differs.
+        /// </summary>
+        public MasterRequestMessage BuildAbortRequestMessage(string referenceTag)
+        {
+            // The reference tag is passed through unchanged, like every other argument here.
             return new MasterRequestMessage
             {
                 Type = Bridge.MessageType.ABORT_OPERATION_REQUEST,
                 Tag = Guid.NewGuid().ToString(),
-                ReferenceTag = Tag,
+                ReferenceTag = referenceTag,
                 Resource = Resource
             };
         }
